When a response-time badge card shows a change in points, its parts disagree. After a loss the bar slides down while the points label already shows the final number. After a gain the bar simply jumps, even when progress animation is requested, and an earlier loss marker can linger on the card.

I want bar and label to move together for gains and losses, with the shine held until an animated gain arrives. The loss marker should be empty when nothing was lost. Reopening or claiming mid-animation must leave correct values, and a tier spanning zero points should show an empty bar.

The card has one job when the popup opens: tell the player how their points moved since the last look. Today FillProgressBar does that only for a loss. With a negative diffToShow and showProgressAnim set, the main bar starts at the earlier fill and tweens to the current one over one second. Everything else on the card is either set at once or left alone.

The label is the first mismatch. Init calls SetProgressText before FillProgressBar, and on an unlocked tier SetProgressText always prints levelProgress. Take a tier that begins at 100 cumulative points and ends at 250, with 180 total points and diffToShow of -20. The bar starts at 100 / 150, about 0.67, and glides to 80 / 150, about 0.53, while the label reads 80/150 from the first frame. With the new code the label starts at 100/150 and counts down to 80/150 with the bar.

Gains are the second. With the same 180 points and diffToShow of 50, the present code plays the shine immediately and puts the bar straight at 0.53, whatever showProgressAnim says. The player never sees the movement they earned. Now the bar starts at 30 / 150, which is 0.2, and rises to 0.53 while the label goes from 30/150 to 80/150, and the shine plays once it arrives.

The third is the diff bar. It is written only when diffToShow is negative, so a card that showed a loss and is then initialised with a gain keeps the old loss marker. The knob that follows diffBar.fillAmount stays at the stale place too. I set the diff bar on every pass: the earlier fill for a loss, zero otherwise. Matching the main bar was the alternative, but that depends on which image is drawn on top, and an empty bar says "nothing lost" in either order. How knobDiff looks resting at the top of the ring still has to be checked in the scene.

To animate in both directions I need the earlier position inside the tier. The present formula subtracts diffToShow from levelProgress, which works for losses but is a poor base for gains. levelProgress probably stops at levelTarget on a finished tier, so with 260 total points and a gain of 100 it would give 150 - 100 = 50. The true earlier total was 160, which is 60 points into the tier. So I work from totalProgress and keep the tier's start in levelStart, set where the tier's span is already worked out.

GetPointsInLevel then turns any cumulative total into points inside this tier, clamped between zero and levelTarget. Both ends of the movement go through it. For losses the resulting fills match what the old formula gives once the image limits its fill to the 0 to 1 range: 260 points after losing 20 still marks a full diff bar, and 60 points after losing 60 still marks 20 / 150.

The clamping also tells me when there is nothing to move. If a gain lies wholly above or below this tier, the earlier and current values are equal, and running a second of animation would only delay the shine. In that case the card settles immediately and shines right away for a gain, as it does now. A zero diffToShow takes the same path.

For the animation itself I keep DOFillAmount, which the loss path already uses, and hang the label on its update callback. The label value is the current fill times levelTarget, rounded. A second tween for the number would be possible, but two tweens can drift apart if someone changes an ease or a duration on one of them. Reading the number from the bar makes disagreement impossible beyond rounding, and on completion I write the exact final points so rounding cannot leave the label off by one.

A tier that is still locked shows -/- instead of numbers, and that stays. The branch on levelUnlocked inside SetProgressText still decides it, so a loss that drops the player below the tier lets the bar run down while the label keeps its dashes. I do not want a count ending at 0/150 on a card that is locked.

Since the tween now has side effects beyond the bar, it needs an owner. Today nothing keeps a reference, so a second Init during that second leaves the old tween writing to fillBar over the new values. I store it in progressTween and kill it at the start of FillProgressBar, without completing it, because its final values and its shine belong to the previous state. The field goes back to null on completion so that I never hold a finished tween. OnDestroy stops it too, so the callbacks cannot reach a destroyed label.

Claiming is the opposite case. If the player taps CLAIM while the bar is still climbing, the values are right and only the movement is unfinished, so I complete the tween instead of killing it. That puts the bar at its end before the label gives way to the tick, and it runs the completion callback, including the shine for a gain.

There is also a small arithmetic trap. When levelTarget is zero the present code sets fillBar.fillAmount to 0 and then carries on to divide by levelTarget anyway, so zero points gives 0 / 0, which is not a number. The early assignment shows what was intended. GetFillAmount now returns 0 for a zero target and every fill goes through it, the diff bar included.

Callers need no change. The panel passes diffToShow, index, levelUpdated, false and showProgressAnim to Init, and the signature stays as it is. What the panel will notice is that showProgressAnim now matters for gains as well. The preInitInProgress pass still sets the bar directly and stays without a shine, and when showProgressAnim is false the bar, the label and the shine land at once as before.

A test should pin the numbers for the 100 to 250 tier: a loss from 200 to 180, a gain from 130 to 180, and a gain from 160 to 260 that must start at 60/150 and end at 150/150. It should also cover a gain following a loss, which must leave the diff bar at zero, a second Init halfway through, a claim halfway through, and a zero-point tier. The shine should fire once for each animated gain that completes, and never for a loss.

@@ -109,6 +109,14 @@
     /// Distance of both knobs from the centre of the radial bars, in anchored units.
     /// </summary>
     [SerializeField] private float radius;
+    /// <summary>
+    /// Cumulative points at which this tier begins; zero for the first tier.
+    /// </summary>
+    private int levelStart;
+    /// <summary>
+    /// The running progress animation, or null while the bar and the label are settled.
+    /// </summary>
+    private Tween progressTween;
     #endregion
 
     #region Public Common Variables
@@ -117,6 +125,11 @@
     #endregion
 
     #region MonoBehaviour Methods
+    void OnDestroy()
+    {
+        StopProgressAnimation();
+    }
+
     void Update()
     {
         // Maps the fill fraction to an angle of about one full turn (6.28 radians), using sin for
@@ -130,8 +143,9 @@
     #region Common Init method
     /// <summary>
     /// diffToShow is the change in total points since the panel was last viewed; negative values
-    /// drive the diff bar and the fill tween, zero or positive ones trigger the shine. levelUpdated
-    /// enables the claim button on a completed tier.
+    /// drive the diff bar, zero or positive ones trigger the shine. showProgressAnim moves the bar
+    /// and the points label from the earlier progress to the current one, for gains and losses
+    /// alike. levelUpdated enables the claim button on a completed tier.
     /// </summary>
     public void Init(int diffToShow, int index, bool levelUpdated = false, bool preInitInProgress = false, bool showProgressAnim = false)
     {
@@ -146,7 +160,6 @@
         // index 1.
         levelName.text = ResponseTimeTraining.instance.GetEnumAsArray().GetValue(panelIndex + 1).ToString();
 
-        SetProgressText();
         FillProgressBar(diffToShow, showProgressAnim);
         SetLevelLockText();
 
@@ -243,6 +256,8 @@
             previousTarget = ResponseTimeTraining.instance.GetTargetPoints(panelIndex - 1);
         }
 
+        levelStart = previousTarget;
+
         int levelCrossedResponseTimePoints = totalProgress - previousTarget;
 
         levelTarget = ResponseTimeTraining.instance.GetTargetPoints(panelIndex) - previousTarget; 
@@ -306,14 +321,14 @@
         levelLockText.text = stringBuilder.ToString();
     }
 
-    private void SetProgressText()
+    private void SetProgressText(int points)
     {
         stringBuilder.Length = 0;
         if(levelUnlocked)
         {
-            // For example, progress 80 of target 150 renders "80/150 " followed by the sprite tag;
+            // For example, 80 points of target 150 renders "80/150 " followed by the sprite tag;
             // a locked tier shows "-/-" instead.
-            stringBuilder.Append(levelProgress);
+            stringBuilder.Append(points);
             stringBuilder.Append(@"/");
             stringBuilder.Append(levelTarget);
             stringBuilder.Append(" ");
@@ -330,42 +345,83 @@
     }
 
     /// <summary>
-    /// The diff bar marks where the fill stood before points were lost. With progress 80, target
-    /// 150 and diffToShow −20, it fills (80 + 20) / 150 ≈ 0.67. On the animated path the main bar
-    /// starts at that same 0.67 and tweens down to 80 / 150 ≈ 0.53 over one second.
+    /// The diff bar marks where the fill stood before points were lost, and is empty when none
+    /// were. With 80 points of target 150 and diffToShow −20, it fills 100 / 150 ≈ 0.67. On the
+    /// animated path the main bar starts at that same 0.67 and moves to 80 / 150 ≈ 0.53; a gain of
+    /// 50 starts it at 30 / 150 = 0.2 instead.
     /// </summary>
     private void FillProgressBar(int diffToShow, bool showProgressAnim)
     {
-        if (levelTarget == 0)
-        {
-            fillBar.fillAmount = 0;
-        }
-
-        // When diffToShow is zero or positive, the diff bar keeps whatever fill it already had.
-        if (diffToShow < 0)
-        {
-            diffBar.fillAmount = ((float)levelProgress + (float)(-1 * (diffToShow))) / (float)levelTarget;
-        }
-        else if (diffToShow >= 0)
+        StopProgressAnimation();
+
+        int currentPoints = GetPointsInLevel(totalProgress);
+        int earlierPoints = GetPointsInLevel(totalProgress - diffToShow);
+
+        diffBar.fillAmount = diffToShow < 0 ? GetFillAmount(earlierPoints) : 0;
+
+        // A change that lies wholly outside this tier leaves nothing to animate.
+        if (showProgressAnim && !preInitInProgress && earlierPoints != currentPoints)
+        {
+            PlayProgressAnimation(earlierPoints, currentPoints);
+            return;
+        }
+
+        ShowPoints(currentPoints);
+
+        if (diffToShow >= 0)
         {
             PlayShineEffectOnBadge();
         }
-
-        if (preInitInProgress)
-        {
-            fillBar.fillAmount = (float)levelProgress / (float)levelTarget;
-        }
-        else
-        {
-            if (diffToShow < 0 & showProgressAnim)
-            {
-                fillBar.fillAmount = ((float)levelProgress + (float)(-1 * (diffToShow))) / (float)levelTarget;
-                fillBar.DOFillAmount((float)levelProgress / (float)levelTarget, 1.0f);
-            }
-            else
-            {
-                fillBar.fillAmount = (float)levelProgress / (float)levelTarget;
-            }
+    }
+
+    /// <summary>
+    /// Converts a cumulative total into points inside this tier, from zero up to levelTarget.
+    /// </summary>
+    private int GetPointsInLevel(int totalPoints)
+    {
+        return Mathf.Clamp(totalPoints - levelStart, 0, levelTarget);
+    }
+
+    private float GetFillAmount(int points)
+    {
+        // A tier that spans no points has nothing to fill.
+        return levelTarget == 0 ? 0 : (float)points / (float)levelTarget;
+    }
+
+    private void ShowPoints(int points)
+    {
+        fillBar.fillAmount = GetFillAmount(points);
+        SetProgressText(points);
+    }
+
+    /// <summary>
+    /// Moves the bar over one second. The label reads its number from the bar on every step, so the
+    /// two cannot drift apart, and a gain ends with the shine.
+    /// </summary>
+    private void PlayProgressAnimation(int fromPoints, int toPoints)
+    {
+        ShowPoints(fromPoints);
+
+        progressTween = fillBar.DOFillAmount(GetFillAmount(toPoints), 1.0f)
+            .OnUpdate(() => SetProgressText(Mathf.RoundToInt(fillBar.fillAmount * levelTarget)))
+            .OnComplete(() =>
+            {
+                progressTween = null;
+                ShowPoints(toPoints);
+
+                if (toPoints > fromPoints)
+                {
+                    PlayShineEffectOnBadge();
+                }
+            });
+    }
+
+    private void StopProgressAnimation()
+    {
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
         }
     }
 
@@ -379,6 +435,12 @@
     /// </summary>
     public void ClaimButtonClicked()
     {
+        // Jumps a running progress animation to its end, so the bar is settled under the tick.
+        if (progressTween != null)
+        {
+            progressTween.Complete();
+        }
+
         if(!ResponseTimeTraining.bonusLevelUpdated)
         {
             if (particles != null)
@@ -417,7 +479,7 @@
     #region Shine Effect
     /// <summary>
     /// Skipped during pre-fill, so the shine plays when the panel re-initialises the focused card
-    /// after its opening animation.
+    /// after its opening animation. An animated gain holds it back until the bar has arrived.
     /// </summary>
     private void PlayShineEffectOnBadge()
     {
